Once Apply is pressed in the Adjust View Depth dialog, the "Current: …" line at the top still shows the values the dialog opened with, even though the view now carries the applied ones. There is also no easy way to undo unapplied edits. After trying a few numbers, the user has to retype the last good values by hand.

The "Current" line should follow what has been applied. The user should also have a button that puts the controls back to those values, or to the starting values if nothing has been applied yet. This button should not close the dialog and should not apply anything.

Today the constructor builds the "Current" label text once from `currentSettings` and never touches it again. The Apply handler only raises `SettingsChanged` with a fresh snapshot from `GetCurrentSettings()` and leaves the dialog open. That matches the header comment: the caller applies the snapshot and the user keeps editing. The adjust-view-depth command subscribes to `SettingsChanged` before calling `ShowModal()`, so an Apply probably changes the clipping plane at once. From that moment the label called "Current" is wrong, because it describes settings the view no longer has.

Take an example. The dialog opens with a cut of 3.456, a depth of 10 and infinite off, so the label reads "Current: Cut 3.46, View 10.00". The user sets the cut to 4 and presses Apply. The view moves, but the label still reads "Current: Cut 3.46, View 10.00". If the user then sets the depth to 12 and ticks Infinite Depth, nothing records that 4 / 10 / finite was the last state sent to the view. To get back there, the user has to remember the numbers, retype them, and untick the box.

Both gaps have one cause: the dialog never keeps track of what it last applied. So I keep a single field, `_appliedSettings`. It starts as a copy of the constructor's `currentSettings`, and each Apply replaces it with a new snapshot. The label and a new Revert button both read from this one baseline, so they cannot drift apart.

I copy the starting values into a new object instead of holding the caller's reference. The caller builds `currentSettings` itself and may well reuse or mutate it, for example in its `SettingsChanged` handler. If that happened, the baseline would change underneath the dialog. For the same reason, the Apply handler takes one snapshot for the baseline and passes a separate `GetCurrentSettings()` snapshot to the event. A handler that edits its argument then cannot rewrite what Revert restores. This keeps the promise in the `GetCurrentSettings` comment that a snapshot already handed out does not move.

The baseline is updated after the event is raised, not before. If a handler throws, the exception leaves the click handler before the label and baseline change. The dialog then does not claim the view holds values that may not have reached it.

Formatting is needed in two places now, so I move the ternary from the constructor into a static `FormatCurrentText`. The construction-time text is exactly what it was. The comment with the 3.456 / 10 example goes with it, since that is where the two-decimal formatting now lives.

Revert writes the baseline back into the controls through a small `LoadSettings` helper. It sets both steppers and the checkbox. Setting `Checked` normally triggers the existing `CheckedChanged` handler, which updates the depth stepper's `Enabled`. That handler does not run if the box already holds the value. So `LoadSettings` also sets `_viewDepthControl.Enabled = !settings.IsInfinite` directly, and the stepper's state never depends on whether an event fired.

Revert deliberately raises no `SettingsChanged`. The baseline is by definition what the view already has, so telling the caller to apply it again would only redo work. It also does not touch `Result`. Reverting and then closing the window still returns null, as the header describes, and OK still stores whatever the controls show at that moment.

I considered two alternatives. One is to revert only to the original values, ignoring Apply. That discards the user's intermediate applied state, which is what they most likely want back after a failed experiment, and it would still leave the label stale. The other is to make Revert push the baseline through `SettingsChanged`. That only makes sense if the view could differ from the baseline, and under this design it cannot.

For layout, the button row currently has two empty cells, then Apply and OK in non-scaling cells. I put Revert in a third non-scaling cell before Apply, so the row reads Revert, Apply, OK. I also update the comment that names which cells hold the buttons. The file header gets a sentence on how the "Current" line now follows Apply and what Revert does, because its current wording describes Apply as doing nothing but raising the event. Public surface does not change: the constructor signature, `SettingsChanged`, `ShowModal()` and `ViewDepthSettings` stay as they are. The caller's code and the type check in the tests keep working.

Here is how the example plays out with the new code. It opens with the same label. After setting the cut to 4 and pressing Apply, the label reads "Current: Cut 4.00, View 10.00". After changing the depth to 12, ticking Infinite Depth and pressing Revert, the controls show cut 4, depth 10, the box is unticked and the depth stepper is enabled again. If the dialog had opened with infinite on, the stepper would start disabled. Pressing Revert before any Apply would tick the box again and disable the stepper, whatever the user had done in between. When infinite is on, `ViewDepth` still carries a number, and Revert restores that number too, just as `GetCurrentSettings` always reads it.

A test should check four things. First, the label text after Apply matches the applied values, including the "Infinite Depth" form. Second, Revert before any Apply restores the constructor's values. Third, Revert after Apply restores the applied ones. Fourth, a `SettingsChanged` handler that mutates its argument does not change what Revert restores. It should also check that Revert raises no `SettingsChanged` and leaves the depth stepper's `Enabled` equal to the negation of the restored `IsInfinite`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a view's cut distance and view depth, starting from given values, and returns
  * them as a new ViewDepthSettings. Apply raises SettingsChanged with a snapshot and keeps the
- * dialog open, so the caller can apply it and the user can keep editing. OK stores a snapshot as
+ * dialog open, so the caller can apply it and the user can keep editing. After Apply the "Current"
+ * line shows the applied values, and Revert puts the controls back to them (or to the starting
+ * values before any Apply) without raising anything or closing. OK stores a snapshot as
  * Result and closes. There is no cancel button, so closing the window without OK leaves Result
  * null. The infinite checkbox only disables the depth stepper, and the stepper's value is still
  * read into every snapshot.
@@ -37,11 +39,18 @@
         private readonly CheckBox _infiniteDepthControl;
         private readonly Button _applyButton;
         private readonly Button _okButton;
+        private readonly Button _revertButton;
         private readonly Label _viewNameLabel;
         private readonly Label _levelInfoLabel;
         private readonly Label _currentSettingsLabel;
 
         /// <summary>
+        /// The settings the view is taken to carry right now: the starting values until Apply,
+        /// then the last applied snapshot. The "Current" line shows these and Revert restores them.
+        /// </summary>
+        private ViewDepthSettings _appliedSettings;
+
+        /// <summary>
         /// Raised only by Apply, each time with a new settings object.
         /// </summary>
         public event EventHandler<ViewDepthSettings>? SettingsChanged;
@@ -56,15 +65,13 @@
             _viewNameLabel = new Label { Text = $"View: {viewName}", Font = SystemFonts.Bold() };
             _levelInfoLabel = new Label { Text = levelInfo };
 
-            // Values show with two decimals, so a cut of 3.456 with depth 10 reads "Current: Cut
-            // 3.46, View 10.00".
-            string currentDepthText = currentSettings.IsInfinite
-                ? $"Current: Cut {currentSettings.CutDistance:F2}, Infinite Depth"
-                : $"Current: Cut {currentSettings.CutDistance:F2}, View {currentSettings.ViewDepth:F2}";
+            // Copy the starting values so later changes to the caller's object do not move the
+            // baseline that Revert returns to.
+            _appliedSettings = CopySettings(currentSettings);
 
             _currentSettingsLabel = new Label
             {
-                Text = currentDepthText,
+                Text = FormatCurrentText(_appliedSettings),
                 Font = SystemFonts.Default(),
                 TextColor = Colors.DarkBlue
             };
@@ -97,6 +104,7 @@
 
             _applyButton = new Button { Text = "Apply" };
             _okButton = new Button { Text = "OK" };
+            _revertButton = new Button { Text = "Revert" };
 
             // Wire up events
             _infiniteDepthControl.CheckedChanged += (s, e) =>
@@ -107,11 +115,25 @@
             };
 
             // Leaves Result unchanged, so pressing Apply and then closing the window still returns
-            // null.
+            // null. Once the event has been raised, the applied values become the baseline shown
+            // in the "Current" line and restored by Revert.
             _applyButton.Click += (s, e) =>
             {
-                // Fire event but don't close
+                var applied = GetCurrentSettings();
+
+                // Fire event but don't close. Handlers get their own snapshot, so changing it does
+                // not touch the baseline.
                 SettingsChanged?.Invoke(this, GetCurrentSettings());
+
+                _appliedSettings = applied;
+                _currentSettingsLabel.Text = FormatCurrentText(_appliedSettings);
+            };
+
+            // Puts the controls back to the baseline. Raises no SettingsChanged, since the view
+            // already carries those values, and leaves Result unchanged.
+            _revertButton.Click += (s, e) =>
+            {
+                LoadSettings(_appliedSettings);
             };
 
             _okButton.Click += (s, e) =>
@@ -137,14 +159,15 @@
             layout.Rows.Add(new TableRow(_infiniteDepthControl));
             layout.Rows.Add(new TableRow("View Depth:", _viewDepthControl));
             layout.Rows.Add(new TableRow());
-            // Apply and OK sit in the third and fourth cells after two empty cells. Neither button
-            // cell scales in width.
+            // Revert, Apply and OK sit in the third, fourth and fifth cells after two empty cells.
+            // No button cell scales in width.
             layout.Rows.Add(new TableRow
             {
                 Cells =
                 {
                     new TableCell(),
                     new TableCell(),
+                    new TableCell(_revertButton, false),
                     new TableCell(_applyButton, false),
                     new TableCell(_okButton, false)
                 }
@@ -168,6 +191,41 @@
         }
 
         /// <summary>
+        /// Builds the "Current" line. Values show with two decimals, so a cut of 3.456 with depth
+        /// 10 reads "Current: Cut 3.46, View 10.00".
+        /// </summary>
+        private static string FormatCurrentText(ViewDepthSettings settings)
+        {
+            return settings.IsInfinite
+                ? $"Current: Cut {settings.CutDistance:F2}, Infinite Depth"
+                : $"Current: Cut {settings.CutDistance:F2}, View {settings.ViewDepth:F2}";
+        }
+
+        private static ViewDepthSettings CopySettings(ViewDepthSettings settings)
+        {
+            return new ViewDepthSettings
+            {
+                CutDistance = settings.CutDistance,
+                ViewDepth = settings.ViewDepth,
+                IsInfinite = settings.IsInfinite
+            };
+        }
+
+        /// <summary>
+        /// Writes the given settings into the controls, including the depth stepper's value when
+        /// the depth is infinite.
+        /// </summary>
+        private void LoadSettings(ViewDepthSettings settings)
+        {
+            _cutDistanceControl.Value = settings.CutDistance;
+            _viewDepthControl.Value = settings.ViewDepth;
+            _infiniteDepthControl.Checked = settings.IsInfinite;
+            // Set directly as well, since CheckedChanged does not fire when the box already holds
+            // this value.
+            _viewDepthControl.Enabled = !settings.IsInfinite;
+        }
+
+        /// <summary>
         /// Parents the dialog to Rhino's main window and returns the OK snapshot, or null.
         /// </summary>
         public new ViewDepthSettings ShowModal() => ShowModal(RhinoEtoApp.MainWindow);
